The name-entry checks for J2 are lopsided. Acceptance from typing through ok to check is only covered on Android. On a Windows player, where a click ends entry, acceptance is seen only for an over-long name that gets cut. The 12-character limit is pinned by one 19-character name, so an off-by-one at the boundary would pass. Nothing checks that a refused name can be fixed and ok comes back. I want these three paths covered so that name entry on both platforms is held to the same behaviour.

Today name entry is driven through to_name_bar, which opens the logo on a given platform, waits for the name bar and taps kj. The Android test then types, runs 0.1 s and checks ok, player_data.player_name and nametextmesh, then taps ok and expects check within a second. The Windows test ends entry with "click 5 5". It mostly checks the opposite outcome: an empty name, refused characters, and an accepted name edited into a refused one, all leaving ok hidden.

The only accepted name on Windows is "averyverylongname99". That case proves a click does accept a name, and that the name is cut to "averyveryl" + "on". It does not prove that an ordinary name clicked off on Windows is stored and shown in nametextmesh, or that ok then reaches check. Those are the steps a desktop player actually goes through, and they are only tested on the Android path.

The length limit has the same kind of gap. One 19-character input pins a cut to 12, but a rule that allowed 11, or cut at 13, would behave differently only near the edge. A 19-character name can tell "keep the first 12" apart from "refuse anything over 12 and keep a stale value". So the boundary needs probing directly.

The refused-name cases all run in one direction. They go from nothing or from accepted to refused, and ok hides. Nothing checks the way back. That is the common real case: a player types "Tanker7?", sees no ok, removes the question mark, and expects ok to appear.

I keep the existing assertions as they are and add cases around them. For the Windows acceptance path I add a separate Fact that mirrors the Android one. It calls to_name_bar(RuntimePlatform.WindowsPlayer), types "Tanker7" and clicks at 5,5. It then asserts button_ok is shown and player_name is "Tanker7". After host.run(0.1f) it asserts nametextmesh reads "Tanker7", then taps ok and asserts check within 1. I keep the 0.1 s run before the text check because the Android case waits that long before reading the mesh. I don't want the new test to depend on the mesh updating in the same frame as the click.

The refused test repeats three lines per attempt: tap kj, type, click at 5,5. The boundary cases and the correction case would repeat them again, so I add a small static helper next to to_name_bar, named enter_by_click. It taps kj, types the given name and clicks at 5,5. The refused loop uses it in place of its three lines. That is the same sequence in the same order, so the loop's checks do not change.

I leave the first entry after to_name_bar alone. It already tapped kj, so these tests type straight away, as the Android test does now. I also leave the Android stretch untouched, because it ends entry by touch rather than by click.

For the boundary I insert two entries right after the long-name assertion, while the name is still accepted. "exactlytwelv" is 12 characters. Under the current rule it is kept whole, ok stays shown and player_name equals "exactlytwelv". "exactlytwelve" is 13 characters. It must come back as "exactlytwelv", so the cut lands exactly after the twelfth character. These sit between the long name and the existing "accepted edited into refused" step. That step still starts from an accepted name, so its comment stays true.

One thing I rely on is that each host.type replaces the field rather than appending to it. The existing sequence confirms this. After several refused strings, typing "averyverylongname99" is accepted and stored as "averyverylon", which could not happen if "a/b" and "x,y" were still in front of it. So "exactlytwelv" after the long name really is a 12-character name.

For the way back I add a third Fact on Windows. It types "Tanker7?", clicks and asserts ok is hidden, because the question mark is refused. It then calls enter_by_click("Tanker7") and asserts ok is shown and player_name is "Tanker7". After 0.1 s nametextmesh reads "Tanker7", and ok leads to check within a second. Using "Tanker7" with and without the refused character means the only difference between the two entries is that one character. The test does not depend on any minimum length, which the file says nothing about. The state I pin is that ok must go from hidden to shown. An implementation that never re-shows ok after a refusal would fail here, as it already fails the existing long-name check.

In all, the existing checks stay as they were, the loop keeps its behaviour through the helper, and three paths gain coverage: Windows acceptance through to check, the exact 12/13 boundary, and recovery from a refused name.

@@ -73,6 +73,17 @@
 		Assert.True(host.tap("kj"));
 	}
 
+	/// <summary>
+	/// Taps the field kj again, types the given name and clicks at 5,5, ending entry the way a
+	/// Windows player does.
+	/// </summary>
+	static void enter_by_click(string name)
+	{
+		Assert.True(host.tap("kj"));
+		host.type(name);
+		host.act("click 5 5");
+	}
+
 	[Fact]
 	public void J2_an_accepted_name_shows_ok_and_reaches_check()
 	{
@@ -90,6 +101,22 @@
 	}
 
 	[Fact]
+	public void J2_an_accepted_name_clicked_off_on_windows_shows_ok_and_reaches_check()
+	{
+		to_name_bar(RuntimePlatform.WindowsPlayer);
+		// On a Windows player the name typed into kj is accepted when a click at 5,5 ends entry;
+		// it is stored at once, shown after 0.1 s, and ok leads to check within a second.
+		host.type("Tanker7");
+		host.act("click 5 5");
+		Assert.True(play.shown("button_ok"));
+		Assert.Equal("Tanker7", player_data.player_name);
+		host.run(0.1f);
+		Assert.Equal("Tanker7", play.text("nametextmesh"));
+		Assert.True(host.tap("button_ok"));
+		Assert.True(play.at("check", 1));
+	}
+
+	[Fact]
 	public void J2_empty_cursor_and_refused_names_leave_ok_hidden()
 	{
 		to_name_bar(RuntimePlatform.WindowsPlayer);
@@ -101,9 +128,7 @@
 		// A slash, a comma or a question mark each gets the name refused.
 		foreach (string refused in new[] { "a/b", "x,y", "who?" })
 		{
-			Assert.True(host.tap("kj"));
-			host.type(refused);
-			host.act("click 5 5");
+			enter_by_click(refused);
 			Assert.False(play.shown("button_ok"));
 		}
 		Application.platform = RuntimePlatform.Android;
@@ -118,6 +143,13 @@
 		host.act("click 5 5");
 		Assert.True(play.shown("button_ok"));
 		Assert.Equal("averyveryl" + "on", player_data.player_name);
+		// A name of exactly 12 characters is kept whole, and a 13th character is cut off.
+		enter_by_click("exactlytwelv");
+		Assert.True(play.shown("button_ok"));
+		Assert.Equal("exactlytwelv", player_data.player_name);
+		enter_by_click("exactlytwelve");
+		Assert.True(play.shown("button_ok"));
+		Assert.Equal("exactlytwelv", player_data.player_name);
 		// An accepted name edited into a refused one hides ok again.
 		Assert.True(host.tap("kj"));
 		host.type("a/b");
@@ -132,6 +164,25 @@
 		// mark, ok must stay hidden.
 		host.act("touch 5 5");
 		Assert.False(play.shown("button_ok"));
+	}
+
+	[Fact]
+	public void J2_a_refused_name_corrected_to_an_accepted_one_shows_ok_again()
+	{
+		to_name_bar(RuntimePlatform.WindowsPlayer);
+		// The question mark gets the name refused and ok stays hidden.
+		host.type("Tanker7?");
+		host.act("click 5 5");
+		Assert.False(play.shown("button_ok"));
+		// Without the question mark the name is accepted: ok shows again, the name is stored and
+		// shown, and ok still leads to check.
+		enter_by_click("Tanker7");
+		Assert.True(play.shown("button_ok"));
+		Assert.Equal("Tanker7", player_data.player_name);
+		host.run(0.1f);
+		Assert.Equal("Tanker7", play.text("nametextmesh"));
+		Assert.True(host.tap("button_ok"));
+		Assert.True(play.at("check", 1));
 	}
 
 	[Fact]
